The store tests that expect a refusal look almost only at the answer. A create that says Already but still writes a row would pass, and so would a delete that names its holder but removes the row anyway. The missing-field test is weaker still: most of its bodies lack several fields at once, so it does not show which one caused the refusal, and its result check would accept a bare new id. We want each refusal tested for its stated reason, and the rows read back to show nothing changed. Otherwise these tests can stay green over broken data.

The tests for refused calls share one blind spot. They send a create, rename, delete or switch-off that has to be turned down, compare the answer with a word such as Already, Room or Item, and in most cases stop there. The answer is only what the API says about itself. Whether the rows are still as they were is a separate question, and it is the one that matters to anybody who keeps stock in these locations.

The duplicate test shows it plainly. Five creates and one rename are expected to answer Already, and no list is read afterwards. Suppose the name check sets the answer but the code goes on to save. For a store list holding ids 55 and 56, the upper-cased name is posted, the answer is Already, and a row 57 appears. The present line passes. If the ids are read before and after, the comparison is 55, 56 against 55, 56, 57, and the test fails where it should.

The delete test has one read-back, and it is weaker than it looks. It asserts that the result of RoomMAS/Get is not null. The Api helper probably returns a parsed JSON token, and a JSON null parsed by Newtonsoft is an object of type JValue, not a C# null. If a missing room is answered with null, that assertion most likely holds for a room that is gone. Reading IsActive from the answer and requiring it to be true cannot succeed on an empty token, because indexing a plain value throws. The room is created active, so true is the right expectation.

The missing-field test has two faults of its own. The first is in the bodies. The comment says each one blanks or zeroes one required field, but the first store body is only a Name and a StoreTypeId, and the room body is only a Name and a StoreId of 0. Hospital, branch, code and the active flag are absent as well. If a rule on the hospital refuses the room, the test passes although the rule on the parent store may have vanished.

The second fault is the check on the result. HasValues on a Newtonsoft token says whether it has children. A bare string or number has none, so HasValues is false for null and equally false for a new id such as "57". The check does rule out an object or a filled array, so I keep it, but it does not show that no row was created. The error check beside it is sound, yet an error can also come back after the row is saved.

So I want two things: bodies that are complete apart from the one field under test, and a look at the stored rows around every refusal. For the bodies, Place already builds what the room, rack, row and box creates accept, and a parent left out of its arguments becomes 0. Place with a store and no room is therefore a rack body whose only fault is RoomId 0. The store, store type and mapping bodies get their remaining fields written out in place.

For the rows, I read the ids from each master's own List call. A small helper returns them sorted, so the order in which a list happens to arrive cannot cause a failure. Two further helpers wrap the common shapes, a create answered Already and a delete answered with the holder's name. Each takes a reading before and after and compares whole arrays. I prefer that to searching for the new name, because it also catches a row saved under a trimmed or changed name, and a blank name could not be searched for sensibly anyway.

Comparing whole lists assumes that nobody else writes in between. The tests that share the Api object probably run in turn, which is worth confirming, since parallel writers would make the readings differ for harmless reasons. For the delete helper I also require the id to be in the first reading. Without that, a row that the list never showed would give two equal arrays and prove nothing.

There is a limit to the lists. The room list probably joins the store's name, and a room with StoreId 0 might be passed over by such a join even if it were saved. For that case I also look into the cached rooms under the Room key, which CacheService can read as RoomMASDTO rows, and require that none carries the orphan's name. I know no equivalent key for the other levels, so for racks, rows and boxes with a zero parent the error and the list comparison have to do.

A refused rename adds no row, so comparing ids would say nothing about it. There the names have to be read back. The other room must still carry the name it was created with, both from Get and in the list, and the room that owns the taken name must still have it. That means keeping the other room's name in a variable instead of passing Api.Unique straight into Place.

The refused switch-off already reads the row through Get. What is left open is whether the list and the room's look-up agree, and whether the refusal touched the box that caused it. If the list entry were switched off while the stored row stayed on, the present line would not notice. I read all three before switching the box off, and I compare the answer of that switch with "True", since everything after it depends on the box really being off.

The cached list deserves its own check. It is the copy most likely to drift, because a create could add to the cache and then be refused. After the first room is seen in the cache I post the same name again, expect Already, and require exactly one cached room of that name. With the name held once, the predicate form of Assert.Single passes; with a second entry it fails.

The mapping behind the Another Store answer is treated the same way. The delete of the main store is refused because of that mapping, so a partial delete that clears mappings first and only then refuses would be a nasty failure. Keeping the mapping's id from its create and finding it in the mapping list afterwards pins that down. The deletes for rooms and stores that hold an item go through the same helper as the others.

I considered asserting against the database directly, but these tests speak to the API, and the lists are what its callers see. The expected answers stay as they are, and no check is given up: the null check on the room becomes a stricter one, and the sparse bodies become complete ones that still carry the same blank or zero. If a complete body turns out to be accepted, that is a real gap in a rule that the old body was hiding, and the test is right to fail.

@@ -5,7 +5,8 @@
  * with "True". They answer "Already" for a taken name, and a refused delete or switch-off gives
  * the name of whatever still uses the row. NewLocations builds one chain of all five levels for
  * tests that need a full path. Names come from Api.Unique, so duplicate checks meet only the names
- * a test means to clash.
+ * a test means to clash. A refused call is checked by its answer and by reading the rows back,
+ * because an answer such as Already does not show by itself that nothing was written.
  */
 using CoreDomain;
 using GarvenorOnePlatform;
@@ -58,6 +59,37 @@
             int row = await NewId("RowMAS/Create", Place(Api.Unique("Row"), store, room, rack));
             int box = await NewId("BoxMAS/Create", Place(Api.Unique("Box"), store, room, rack, row));
             return (store, room, rack, row, box);
+        }
+
+        /// <summary>
+        /// The ids in a master's list, sorted, so that two readings are equal unless a row came or
+        /// went between them.
+        /// </summary>
+        private async Task<int[]> Ids(string master) =>
+            (await api.Get(master + "/List")).Select(r => (int)r["Id"]).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// Posts a create whose name is taken. It must answer Already and leave the master's list
+        /// with the rows it had.
+        /// </summary>
+        private async Task AssertAlready(string master, object body)
+        {
+            int[] before = await Ids(master);
+            Assert.Equal("Already", (string)await api.Post(master + "/Create", body));
+            Assert.Equal(before, await Ids(master));
+        }
+
+        /// <summary>
+        /// Deletes a row that is still in use. It must answer with the name of what uses it, and
+        /// the master's list must keep the row and all the others.
+        /// </summary>
+        private async Task AssertDeleteRefused(string master, int id, string usedBy)
+        {
+            int[] before = await Ids(master);
+            // A row the list never showed would make the comparison below prove nothing.
+            Assert.Contains(id, before);
+            Assert.Equal(usedBy, (string)await api.Delete(master + "/Delete?Id=" + id));
+            Assert.Equal(before, await Ids(master));
         }
 
         [Fact]
@@ -297,15 +329,20 @@
 
             // The upper-cased store and room names are refused, so these two name checks ignore
             // case.
-            Assert.Equal("Already", (string)await api.Post("StoreMAS/Create", new { Name = store.ToUpper(), StoreTypeId = 1, HospitalId = 1, BranchId = 1 }));
-            Assert.Equal("Already", (string)await api.Post("RoomMAS/Create", Place(room.ToUpper(), at.Store)));
+            await AssertAlready("StoreMAS", new { Name = store.ToUpper(), StoreTypeId = 1, HospitalId = 1, BranchId = 1 });
+            await AssertAlready("RoomMAS", Place(room.ToUpper(), at.Store));
             // Rack, row and box repeat their exact names under the same parents.
-            Assert.Equal("Already", (string)await api.Post("RackMAS/Create", Place(rack, at.Store, at.Room)));
-            Assert.Equal("Already", (string)await api.Post("RowMAS/Create", Place(row, at.Store, at.Room, at.Rack)));
-            Assert.Equal("Already", (string)await api.Post("BoxMAS/Create", Place(box, at.Store, at.Room, at.Rack, at.Row)));
+            await AssertAlready("RackMAS", Place(rack, at.Store, at.Room));
+            await AssertAlready("RowMAS", Place(row, at.Store, at.Room, at.Rack));
+            await AssertAlready("BoxMAS", Place(box, at.Store, at.Room, at.Rack, at.Row));
             // renaming another room to a taken name, too
-            int other = await NewId("RoomMAS/Create", Place(Api.Unique("Room"), at.Store));
+            string otherName = Api.Unique("Room");
+            int other = await NewId("RoomMAS/Create", Place(otherName, at.Store));
             Assert.Equal("Already", (string)await api.Post("RoomMAS/Update", new { Id = other, Name = room, StoreId = at.Store, IsActive = true, HospitalId = 1, BranchId = 1 }));
+            // A refused rename adds no row, so the names are read back: both rooms keep their own.
+            Assert.Equal(otherName, (string)(await api.Get("RoomMAS/Get?id=" + other))["Name"]);
+            Assert.Equal(otherName, (string)(await api.Get("RoomMAS/List")).Single(r => (int)r["Id"] == other)["Name"]);
+            Assert.Equal(room, (string)(await api.Get("RoomMAS/Get?id=" + roomId))["Name"]);
             // the same name in another store is free
             int store2 = await NewStore(Api.Unique("Store"));
             // The same room name in store2 gets a new id larger than roomId, rather than Already.
@@ -318,16 +355,19 @@
             // A delete refused for children answers with the child level's name: Room for a store,
             // Rack for a room, Row for a rack and Box for a row.
             var at = await NewLocations(type: 3);
-            Assert.Equal("Room", (string)await api.Delete("StoreMAS/Delete?Id=" + at.Store));
-            Assert.Equal("Rack", (string)await api.Delete("RoomMAS/Delete?Id=" + at.Room));
-            Assert.Equal("Row", (string)await api.Delete("RackMAS/Delete?Id=" + at.Rack));
-            Assert.Equal("Box", (string)await api.Delete("RowMAS/Delete?Id=" + at.Row));
+            await AssertDeleteRefused("StoreMAS", at.Store, "Room");
+            await AssertDeleteRefused("RoomMAS", at.Room, "Rack");
+            await AssertDeleteRefused("RackMAS", at.Rack, "Row");
+            await AssertDeleteRefused("RowMAS", at.Row, "Box");
             int main = await NewStore(Api.Unique("Main"));
-            await api.Post("StoreMappingMAP/Create", new { StoreId = main, StoreMappingId = at.Store, IsActive = true });
-            // A store with another store mapped under it answers Another Store. The refused
-            // deletes above leave the room in place.
-            Assert.Equal("Another Store", (string)await api.Delete("StoreMAS/Delete?Id=" + main));
-            Assert.NotNull(await api.Get("RoomMAS/Get?id=" + at.Room));
+            int mapping = (int)await api.Post("StoreMappingMAP/Create", new { StoreId = main, StoreMappingId = at.Store, IsActive = true });
+            // A store with another store mapped under it answers Another Store, and the mapping
+            // that holds it stays.
+            await AssertDeleteRefused("StoreMAS", main, "Another Store");
+            Assert.Contains(mapping, await Ids("StoreMappingMAP"));
+            // The refused deletes above leave the room in place and active. Reading a field fails
+            // on an empty answer, which a check for null could let through.
+            Assert.True((bool)(await api.Get("RoomMAS/Get?id=" + at.Room))["IsActive"]);
             // an item kept in a room, or in a store, holds it too
             int itemStore = await NewStore(Api.Unique("Store"), 3), roomStore = await NewStore(Api.Unique("Store"), 3);
             int itemRoom = await NewId("RoomMAS/Create", Place(Api.Unique("Room"), roomStore));
@@ -335,8 +375,8 @@
             // in itemStore with room 0. Each holder then refuses its delete with Item.
             foreach (var (store, room) in new[] { (roomStore, itemRoom), (itemStore, 0) })
                 await api.Post("ItemStoreMappingMAP/Create", new { StoreId = store, ItemId = Random.Shared.Next(100000, int.MaxValue), RoomId = room, IsActive = true, HospitalId = 1, BranchId = 1 });
-            Assert.Equal("Item", (string)await api.Delete("RoomMAS/Delete?Id=" + itemRoom));
-            Assert.Equal("Item", (string)await api.Delete("StoreMAS/Delete?Id=" + itemStore));
+            await AssertDeleteRefused("RoomMAS", itemRoom, "Item");
+            await AssertDeleteRefused("StoreMAS", itemStore, "Item");
 
             // emptied from the bottom up, each one goes
             Assert.Equal("True", (string)await api.Delete("BoxMAS/Delete?Id=" + at.Box));
@@ -356,8 +396,13 @@
             // stays active.
             Assert.Equal("Box", (string)await api.Put($"RowMAS/Active?Id={at.Row}&Status=false"));
             Assert.True((bool)(await api.Get("RowMAS/Get?id=" + at.Row))["IsActive"]);
+            // The list and the room's look-up agree with Get, and the box that holds the row is
+            // left active too.
+            Assert.True((bool)(await api.Get("RowMAS/List")).Single(r => (int)r["Id"] == at.Row)["IsActive"]);
+            Assert.Equal(new[] { at.Row }, (await api.Get("Custom/RowMASListByRoomId?Id=" + at.Room)).Select(r => (int)r["Id"]));
+            Assert.True((bool)(await api.Get("BoxMAS/Get?id=" + at.Box))["IsActive"]);
             // Switching the box off, without deleting it, is enough to free the row.
-            await api.Put($"BoxMAS/Active?Id={at.Box}&Status=false");
+            Assert.Equal("True", (string)await api.Put($"BoxMAS/Active?Id={at.Box}&Status=false"));
 
             Assert.Equal("True", (string)await api.Put($"RowMAS/Active?Id={at.Row}&Status=false"));
             Assert.False((bool)(await api.Get("RowMAS/Get?id=" + at.Row))["IsActive"]);
@@ -393,6 +438,9 @@
             int room = await NewId("RoomMAS/Create", Place(name, store));
             // The new room is in the cached list as soon as the create has answered.
             Assert.Contains(cache.GetData<List<RoomMASDTO>>("Room"), r => r.Id == room && r.Name == name);
+            // A refused create must not reach the cached list either: the name is there once.
+            await AssertAlready("RoomMAS", Place(name, store));
+            Assert.Single(cache.GetData<List<RoomMASDTO>>("Room"), r => r.Name == name);
 
             await api.Post("RoomMAS/Update", new { Id = room, Name = name + "-b", StoreId = store, IsActive = true, HospitalId = 1, BranchId = 1 });
             Assert.Contains(cache.GetData<List<RoomMASDTO>>("Room"), r => r.Id == room && r.Name == name + "-b");
@@ -406,25 +454,35 @@
         public async Task RulesRefuseMissingFields()
         {
             var at = await NewLocations();
-            // Each body blanks or zeroes one required field: an empty or blank name, a store type
-            // of 0, or a parent id of 0.
-            foreach (var (path, body) in new (string, object)[] {
-                ("StoreMAS/Create", new { Name = "", StoreTypeId = 1 }),
-                ("StoreMAS/Create", new { Name = Api.Unique("Store"), StoreTypeId = 0 }),
-                ("StoreTypeMAS/Create", new { StoreTypeName = " " }),
-                ("RoomMAS/Create", new { Name = Api.Unique("Room"), StoreId = 0 }),
-                ("RackMAS/Create", new { Name = Api.Unique("Rack"), StoreId = at.Store, RoomId = 0 }),
-                ("RowMAS/Create", new { Name = Api.Unique("Row"), StoreId = at.Store, RoomId = at.Room, RackId = 0 }),
-                ("BoxMAS/Create", new { BoxName = Api.Unique("Box"), StoreId = at.Store, RoomId = at.Room, RackId = at.Rack, RowId = 0, HospitalId = 1, BranchId = 1 }),
-                ("StoreMappingMAP/Create", new { StoreId = at.Store, StoreMappingId = 0 }),
-                ("StoreCategoryMapping/Create", new { StoreId = at.Store, ItemCategoryId = 0 }) })
+            string orphan = Api.Unique("Room");
+            // Each body is complete but for one required field, which is blanked or zeroed: an
+            // empty or blank name, a store type of 0, or a parent id of 0. Place gives 0 for a
+            // parent left out. With nothing else missing, the refusal is about that field.
+            foreach (var (master, body) in new (string, object)[] {
+                ("StoreMAS", new { Name = "", StoreTypeId = 1, Code = Api.Unique("Store"), IsActive = true, HospitalId = 1, BranchId = 1 }),
+                ("StoreMAS", new { Name = Api.Unique("Store"), StoreTypeId = 0, Code = Api.Unique("Store"), IsActive = true, HospitalId = 1, BranchId = 1 }),
+                ("StoreTypeMAS", new { StoreTypeName = " ", IsActive = true }),
+                ("RoomMAS", Place(orphan, 0)),
+                ("RackMAS", Place(Api.Unique("Rack"), at.Store)),
+                ("RowMAS", Place(Api.Unique("Row"), at.Store, at.Room)),
+                ("BoxMAS", Place(Api.Unique("Box"), at.Store, at.Room, at.Rack)),
+                ("StoreMappingMAP", new { StoreId = at.Store, StoreMappingId = 0, IsActive = true }),
+                ("StoreCategoryMapping", new { StoreId = at.Store, ItemCategoryId = 0, IsActive = true }) })
             {
+                string path = master + "/Create";
+                int[] before = await Ids(master);
                 // Send returns the result with its error instead of throwing. A refused body must
                 // carry an error and a result with no values.
                 var (result, error) = await api.Send(HttpMethod.Post, path, body);
                 Assert.True(error != null, path + " took " + body);
                 Assert.False(result.HasValues);
+                // A bare new id has no values either, so the list must show that no row came.
+                Assert.Equal(before, await Ids(master));
             }
+            // The room list adds the store's name and might leave out a room without a store, so
+            // the cached rooms are searched for it as well.
+            var cache = new CacheService(DataFactory.GetCacheConnectionstring());
+            Assert.DoesNotContain(cache.GetData<List<RoomMASDTO>>("Room"), r => r.Name == orphan);
         }
     }
 }
